Two menu click subscriptions made at the same time on the mail item list can still lose one of them, although the file promises that concurrent subscribe and unsubscribe calls never overwrite each other. If the handler list is replaced during an update by a different list with equal contents, the update is silently dropped: a new handler never gets attached, or a removed one stays attached. Every subscribe and unsubscribe must take effect whatever happens in parallel. The rule for retrying should also exist only once. Events, handler order and ordinary single-threaded behaviour stay as they are.

AddItemClickHandler and RemoveItemClickHandler each run their own lock-free loop. They take the delegate in the field as a snapshot, compute a new delegate from it with Delegate.Combine or Delegate.Remove, and offer the result through Interlocked.CompareExchange. Whatever CompareExchange returns goes into current, and the loop ends once current != previous is false.

The trouble is that the two comparisons in that loop do not mean the same thing. Interlocked.CompareExchange on a reference type compares references, so it stores only if the field still holds the very same object. The != operator on two delegates compares their contents: two distinct delegate objects with the same targets and methods in the same order count as equal. The exchange can therefore refuse to store while the loop condition concludes that it succeeded.

Take a field holding a single delegate H1 for some method H, and thread A subscribing F. A reads H1 and builds the list H, F. Before A reaches the exchange, thread B unsubscribes H and subscribes it again with a fresh delegate, so the field now holds H2, equal to H1 but another object. A's CompareExchange finds H2, stores nothing and returns H2. Under the present lines current is H2, previous is H1, current != previous is false, and the method returns. F is never attached, and nothing reports it. With a reference check the loop sees a different object, goes round again with H2 as the snapshot, and stores the list H, F.

Unsubscribing fails the same way, and it does not even need a handler from the snapshot to be touched by the other thread. Suppose the field holds a list H, G and thread A removes G. Meanwhile thread B adds K and removes it again, which leaves a newly built list H, G. A's exchange is refused, the returned list compares equal to the snapshot, and the loop stops with G still subscribed. After the change A retries on the new list and leaves just H. A handler that survives its own removal is arguably the worse result, because it keeps its target alive and still gets called.

The window is narrow, and most subscriptions to a WPF control probably happen on the UI thread, where none of this can occur. MailListAndViewerControl attaches one handler to each of the six events after creating the list, which is the harmless case. Still, the only reason to have these loops instead of a plain assignment is to be correct under concurrency, and the comment at the top of the file promises exactly that. Either the promise or the loop has to change, and the loop is the one that is wrong.

The smallest remedy would be to replace the condition in both loops. I prefer to go a step further, because the mistake exists twice precisely since the loop is written twice; the two bodies differ only in the call that computes the new delegate. I move the loop into one private method, UpdateItemClickHandler, which receives that computation as a Func<Delegate, Delegate, Delegate>. The subtle condition then stands in one place, with a comment explaining why the usual delegate operator is not suitable there.

A lock would also close the gap, but it would need a lock object, and every other write to these fields would have to honour it. The existing design passes the field by ref and settles the matter with one atomic operation, which is sound once success is judged correctly. I keep that design.

The two helpers keep their names, signatures and static nature, because the other click events of the same control go through them as well, with fields of their own. Those events gain the correction without any change on their side. The two operations sit in static readonly fields, so that passing Delegate.Combine or Delegate.Remove does not create a new delegate object on each call.

The reference check has no downside of its own. If the field moved away and came back to the same object, storing is right, because delegates are immutable and the computed result still fits. Null works too: with an empty field, previous is null, CompareExchange returns null on success, and object.ReferenceEquals on two nulls is true. Adding a null value still leaves the list alone, since Delegate.Combine returns the other operand, and removing the only handler still yields null.

Without contention nothing differs for a caller. The first exchange succeeds, the returned reference is the snapshot, and the loop runs once, as it does now. The order of handlers still comes from Delegate.Combine, and the last matching entry is still the one that Delegate.Remove takes out. The header comment needs rewording, so that it describes one loop and says that the field must hold the same delegate instance.

A test should force the interleaving instead of hoping for it with many threads. Since the shared loop takes its operation as an argument, a test that can reach it can pass one that, on its first call only, swaps the variable for an equal but distinct delegate and then combines as usual. The final list must contain the new handler, and the operation must have run twice. The same test with removal should leave the handler gone. Beside these, simple checks of adding two handlers, removing one that was never added and removing the last one pin down the ordinary behaviour.

@@ -1,8 +1,8 @@
 /*
  * Exposes six menu click events of the mail item list, each keeping its subscribers in its own
- * delegate field through two shared helpers. The helpers update that field without a lock: they
- * build a new combined or reduced delegate from a snapshot and store it only if the field still
- * holds that snapshot, retrying otherwise. Concurrent subscribe and unsubscribe calls through
+ * delegate field through two shared helpers over one update loop. The loop takes no lock: it
+ * builds a new combined or reduced delegate from a snapshot and stores it only if the field still
+ * holds that same delegate instance, retrying otherwise. Concurrent subscribe and unsubscribe calls through
  * these helpers therefore do not overwrite each other's changes.
  */
 using DevExpress.Xpf.Bars;
@@ -20,6 +20,11 @@
     /// </summary>
     public partial class MailItemListControl : UserControl, IDataItemModel
     {
+        // The two ways to change a handler list, kept here so that a subscription does not create a
+        // new Func each time.
+        private static readonly Func<Delegate, Delegate, Delegate> CombineHandlers = Delegate.Combine;
+        private static readonly Func<Delegate, Delegate, Delegate> RemoveLastHandler = Delegate.Remove;
+
         /// <summary>
         /// Each event maps to its own field, so adding two handlers here makes ItemClickHandlerSix
         /// a two-entry multicast delegate invoked in subscription order.
@@ -66,33 +71,37 @@
         /// </summary>
         private static void AddItemClickHandler(ref ItemClickEventHandler handler, ItemClickEventHandler value)
         {
-            ItemClickEventHandler current = handler;
-            ItemClickEventHandler previous;
-            do
-            {
-                previous = current;
-                ItemClickEventHandler combined = (ItemClickEventHandler)Delegate.Combine(previous, value);
-                // Stores combined only if the field still equals previous and returns what it
-                // found; if another thread changed it meanwhile, the loop retries on the newer
-                // list.
-                current = Interlocked.CompareExchange(ref handler, combined, previous);
-            }
-            while (current != previous);
+            UpdateItemClickHandler(ref handler, value, CombineHandlers);
         }
 
         private static void RemoveItemClickHandler(ref ItemClickEventHandler handler, ItemClickEventHandler value)
+        {
+            // Removes the last occurrence of value; a value that was never added leaves the list as
+            // it is, and removing the only handler yields null.
+            UpdateItemClickHandler(ref handler, value, RemoveLastHandler);
+        }
+
+        /// <summary>
+        /// Replaces the delegate in the field with the result of operation(current list, value).
+        /// The operation runs again on the newer list whenever another thread got in between, so it
+        /// must have no side effects.
+        /// </summary>
+        private static void UpdateItemClickHandler(ref ItemClickEventHandler handler, ItemClickEventHandler value, Func<Delegate, Delegate, Delegate> operation)
         {
             ItemClickEventHandler current = handler;
             ItemClickEventHandler previous;
             do
             {
                 previous = current;
-                // Removes the last occurrence of value; if value was never added, reduced equals
-                // previous, and removing the only handler yields null.
-                ItemClickEventHandler reduced = (ItemClickEventHandler)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref handler, reduced, previous);
+                ItemClickEventHandler updated = (ItemClickEventHandler)operation(previous, value);
+                // Stores updated only if the field still holds the previous instance and returns
+                // what it found.
+                current = Interlocked.CompareExchange(ref handler, updated, previous);
+                // CompareExchange compares references, while != on delegates compares their
+                // contents. An equal list in another instance means that nothing was stored, so
+                // only a reference check tells success from failure.
             }
-            while (current != previous);
+            while (!object.ReferenceEquals(current, previous));
         }
     }
 }
